A wave can only be stocked up whole: every open order line of every customer goes into the run, so one customer cannot be handled alone. Let callers of the multi-lot strategy limit a run to chosen customers through a `StockupCustomerIds` property. Leaving it unset must keep today's behaviour. Naming a customer with nothing left to stock up in the wave should fail with a clear message.

GetOrderDetails decides what a run works on. It selects by wave id, order status, the manual stock-up flag and ORIGINAL_QTY greater than STOCKUP_QTY, and it returns everything that matches. Nothing in that condition concerns the customer, and the method's only input is the wave id. An operator who wants to release one customer early, or leave one aside while its stock is sorted out, therefore has no means of saying so.

Stockup gets its lines from GetOrderDetails(WaveId), so narrowing the result there is enough: whatever is derived from those lines should follow the smaller set. Filtering later, per lot or per stock-up row, would mean repeating the rule and would probably let excluded customers consume quantity first. I prefer a settable property to a new argument on Stockup, because the factory creates the strategy from the work context alone and the parameterless Stockup has to stay as it is. Code that holds only the interface will need the concrete type to set the property.

I keep the query as it stands and apply the customer choice to the loaded list. That costs nothing beyond what a run reads now, avoids a second copy of a long predicate, and means the selection and the check for unmatched ids use the same exact string comparison. Take a wave with open lines for C1, C1 and C2. Today all three come back whatever the caller wants. With StockupCustomerIds set to C1, the two C1 lines come back in their loaded order; with null, the same three lines come back as before.

An id that matches no open line needs a decision. Dropping it silently would let someone believe that C3 had been stocked up when it was mistyped or already finished. So C1 together with C3 on that wave raises a BusinessException naming C3 and the wave, and C1 is not processed in that run either. Since the lines are read before any row can be built from them, nothing should have been written by then. An empty list is different from null: it selects nobody and yields no lines, because treating it as the whole wave would be a nasty surprise for a caller whose own selection came out empty. What follows is then whatever a wave without open lines gets today.

Tests should pin down null returning every line, a single customer returning only its own lines, a repeated id behaving like one, an unmatched id raising the exception with that id in the text, and an empty list returning nothing. Two things still have to be checked outside this method: that the wave status update copes with a wave of which only some orders are stocked up, which it probably does since lines can already be left out as manual stock-up, and whether any derived strategy loads its order lines by its own route and so ignores the property.

@@ -131,6 +131,12 @@
         /// </summary>
         public List<SyncResult> FailResults { get => null; }
         /// <summary>
+        /// Limits Stockup to the order lines of these customers. Null, the default, stocks up the
+        /// whole wave; an empty list selects no lines. Every id must have at least one open line in
+        /// the wave, otherwise the run is rejected. Set it before calling Stockup.
+        /// </summary>
+        public List<string> StockupCustomerIds { get; set; }
+        /// <summary>
         /// GenerateLocFilters runs at most once per instance. A flag, not a null check, marks it
         /// done, so a null result is also kept and makes IsFilterLoc false. Reset does not clear
         /// the flag.
@@ -271,11 +277,29 @@
 
         /// <summary>
         /// The wave's order lines still to stock up: order not cancelled, closed, allocated, picked
-        /// or shipped, not manual stock-up, ordered more than stocked up.
+        /// or shipped, not manual stock-up, ordered more than stocked up. When StockupCustomerIds
+        /// is set, only the lines of those customers are returned.
         /// </summary>
         private List<v_shipping_detail_list> GetOrderDetails(string waveId)
         {
-            return repo.GetByQuery<v_shipping_detail_list>(n => n.WAVE_ID == waveId && !invalidStatus.Contains(n.ORDER_STATUS_SC) && n.IS_MANUAL_STOCKUP == "N" && n.ORIGINAL_QTY > n.STOCKUP_QTY, true, true);
+            var details = repo.GetByQuery<v_shipping_detail_list>(n => n.WAVE_ID == waveId && !invalidStatus.Contains(n.ORDER_STATUS_SC) && n.IS_MANUAL_STOCKUP == "N" && n.ORIGINAL_QTY > n.STOCKUP_QTY, true, true);
+            if (StockupCustomerIds == null)
+            {
+                return details;
+            }
+
+            //仅备货指定客户的订单明细
+            var scopeIds = new HashSet<string>(StockupCustomerIds);
+            var scopedDetails = details.Where(n => scopeIds.Contains(n.CUSTOMER_ID)).ToList();
+
+            // An id without open lines is reported instead of being skipped, so the caller does
+            // not take that customer as stocked up.
+            var unmatchedIds = scopeIds.Except(scopedDetails.Select(n => n.CUSTOMER_ID)).ToList();
+            if (unmatchedIds.Count > 0)
+            {
+                throw new BusinessException(string.Format(C.R("客户[{0}]在波次[{1}]中没有待备货的订单明细"), string.Join(",", unmatchedIds), waveId));
+            }
+            return scopedDetails;
         }
 
         /// <summary>
